When a project is created for a stock that has no ERP code yet, the unit list in the request is barely checked. Only the number of names is counted, and a name made of spaces counts too. A missing base unit, two units with the same number, a zero or negative factor on another unit, or one barcode on two units all get past that check. Such requests should be refused with a clear message before anything is written. Blank-named units should be ignored everywhere, and barcode lookups should disregard surrounding spaces. Stocks that already have an ERP code need no further unit rules.

I start from what the request check knows about units today. ValidateProject filters StokBirimleri by whether Tools.getstring(x.BirimAdi) has a length above zero, counts the result and compares it with 2. That count is all it asks of the units. It does not look at BirimNo, Katsayi, OtomatikBarkod or BarkodNo, although a new ERP stock card, its unit rows and its barcodes are all built from those fields.

The first weakness is the name rule itself. The comment beside the count says that a whitespace-only name counts, and the same length test is repeated where the card is filled and again where the unit rows are written. A unit named with two spaces therefore helps a request reach the minimum, and then goes on to the card, where its name is trimmed to nothing. Three copies of one rule also mean that correcting only one of them would make the count and the writes disagree.

The second weakness is the unit number. The summary on ApplyStockUnitsToStockCard says plainly that when two units share a number the later one overwrites the earlier. The row writer, on the other hand, loops over every named unit, so both should get a row. Take ADET as unit 1, KOLİ as unit 2 with factor 12 and PAKET as unit 2 with factor 6. Today the count is 3, the request passes, the card keeps PAKET for unit 2 and the rows hold two units numbered 2. Nobody is told that KOLİ was lost from the card.

A missing unit 1 and a factor of zero are of the same sort. The card has columns for units 1, 2 and 3, so a list that starts at 2 leaves the base columns unfilled. A unit other than the base with factor 0 says nothing about how many base units it holds, and any later quantity conversion would probably give nonsense or fail. Neither case is visible to a check that counts names.

Barcodes have two problems. The lookup in CreateBarcodeIfNeeded passes the barcode exactly as typed, while the value stored afterwards is trimmed. If 8690001 already exists and a user enters it with a leading space, the lookup searches for the spaced text, does not find it, and the insert then tries to store 8690001 a second time, unless the table itself refuses. With the trimmed text used for both steps, the lookup finds the existing barcode and the request stops there.

The other barcode problem is one number given to two units of the same request. The lookup does catch that on the second unit, but late and with a poor explanation. By then the first barcode has been inserted, and the message uses the bar_stokkodu loaded by the read, which is the code of the very stock being created. After the rollback that code probably points to nothing the user can open. A message that names the two units is far more useful.

So I want one check over the whole unit list, run before the transaction exists. The right moment in AddProject is directly after useExistingStockCard is known. The comment there says both project codes are generated before the connection and transaction are opened, so a failure at this point is a plain ErrorDataResult with no Rollback. It is also the first point at which I know whether a new card will be written.

That last fact is why I do not put the new rules in ValidateProject, which would be the obvious home. ValidateProject runs for every request, including those for a stock that already has an ERP code. In that case no new card is written, and an odd factor in the unit list does no harm. Refusing it would break a request that works today for no gain. The minimum of two units stays where it is and keeps applying to everyone, with the one difference that a blank name no longer counts.

For the name rule I introduce GetNamedStockUnits, which keeps units whose name is not blank and returns them in BirimNo order. The count, the card, the rows and the new check all go through it. The row writer already sorted by BirimNo, so its order is unchanged. The card filler did not sort, but OrderBy is stable, so units sharing a number keep their relative order and the outcome on the card is the same as before. With ADET and a name of two spaces, the present count is 2 and passes the test against 2; the new count is 1 and fails it.

ValidateNewStockUnits then checks four things in turn and returns the first failure, as the existing validation does: unit 1 is present, no number occurs twice, every unit other than 1 has a factor above zero, and no barcode occurs twice. For the ADET, KOLİ and PAKET example it returns "2 Numaralı Birim Birden Fazla Girilmiştir: KOLİ, PAKET!", and nothing has been written. I exempt the base unit from the factor rule on purpose: its factor is one by definition, and callers may well leave the field empty.

The barcode rule only looks at units whose OtomatikBarkod is Evet and whose BarkodNo is not blank, because only those lead to a barcode record. A number sitting on a unit with the setting off must not cause a refusal. I compare trimmed texts exactly and leave case alone; whether two barcodes differing only in case collide depends on the database collation, and the lookup inside the transaction still settles that. That lookup has to stay anyway, since it alone knows the barcodes of other stocks.

I considered refusing two units with the same name as well. A stock could plausibly have a small and a large box that both carry the name KOLİ with different factors, and the numbers still tell them apart, so I leave that allowed. I also leave alone how the base unit's own factor is stored, since that concerns saved data and not the acceptance of a request.

On compatibility, the signatures of ApplyStockUnitsToStockCard, CreateStockUnitsAndBarcodes and CreateBarcodeIfNeeded stay as they are. The other part of this class already calls CreateProjectStock, and the sub-stock code for set projects probably uses the unit helpers too; if so, it also gains the blank-name rule and the trimmed lookup, which is what I want there. The forms that construct mdl435 need no change. What still has to be checked is that the ProjectAddViewModel built in the existing project test gives its units distinct numbers, a unit 1 and positive factors.

Tests should pin down each refusal by its message on a stock without an ERP code, and confirm that no stock card is left behind. They should also cover the boundaries: a factor of 0 refused on unit 2 but accepted on unit 1, the same barcode with and without a leading space treated as one, a repeated barcode ignored when OtomatikBarkod is off, and a valid two-unit request still succeeding. One more case matters just as much: a stock that already has an ERP code, sent with a repeated unit number, must go through as it does today.

@@ -1,8 +1,10 @@
 /*
  * Creates a project for a stock item in both the ERP database and the application's own tables,
  * inside one SQL transaction. AddProject first validates the request, checks that the customer and
- * supplier accounts exist, and works out the ERP stock code and both project codes, all before any
- * connection is opened. It then opens a connection on the ERP database, begins a transaction and
+ * supplier accounts exist, and works out the ERP stock code and both project codes. When the stock
+ * needs a new ERP card, the units that card would be built from are checked as a whole too. All of
+ * this happens before any connection is opened.
+ * It then opens a connection on the ERP database, begins a transaction and
  * hands one shared SqlCommand to each helper in turn. The helpers write the ERP stock card with
  * its units and barcodes (only when the stock has no ERP code yet), then the ERP project card, the
  * import file, the local project and its stock row, and for set projects the sub-stocks. A failed
@@ -84,6 +86,17 @@
 
                 string mErpStockCode = erpStockCodeResult.Data.ErpStockCode;
                 bool useExistingStockCard = erpStockCodeResult.Data.Exists;
+                if (!useExistingStockCard)
+                {
+                    // The unit list is only written together with a new stock card, so a stock
+                    // that already has one is not held to these rules.
+                    IResult stockUnitsResult = ValidateNewStockUnits(model.StokBirimleri);
+                    if (!stockUnitsResult.Success)
+                    {
+                        return new ErrorDataResult<T>(stockUnitsResult.Message);
+                    }
+                }
+
                 // Both codes are generated before the connection and transaction are opened, so
                 // their generation is not part of the rollback.
                 IDataResult<string> projectCodeResult = CodeGenerate(model.DepartmanKodu, model.StockCode);
@@ -238,12 +251,10 @@
                 return new ErrorResult("Yurt Dışı Siparişlerde GTIP Kodu Zorunlu!");
             }
 
-            // A unit counts when its name has any length, so a whitespace-only name counts too.
-            // Names "ADET", "" and "KOLI" give 2 and pass; "ADET" alone gives 1 and fails.
-            var unitCount = model.StokBirimleri
-                .Where(x => Tools.getstring(x.BirimAdi).Length > 0)
-                .ToList()
-                .Count;
+            // A unit counts only when its name is not blank, the same rule the stock card and the
+            // unit rows follow. Names "ADET", "" and "KOLI" give 2 and pass; "ADET" and " " give 1
+            // and fail.
+            int unitCount = GetNamedStockUnits(model.StokBirimleri).Count;
 
             if (unitCount < 2)
             {
@@ -271,6 +282,79 @@
             }
 
             return new SuccessResult();
+        }
+
+        /// <summary>
+        /// Returns the units that carry a non-blank name, in ascending BirimNo order. Every step
+        /// that counts, checks or writes units goes through here, so they all see the same list.
+        /// </summary>
+        private List<Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF> GetNamedStockUnits(IEnumerable<Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF> units)
+        {
+            return units
+                .Where(x => !string.IsNullOrWhiteSpace(Tools.getstring(x.BirimAdi)))
+                .OrderBy(x => x.BirimNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the units a new ERP stock card would be built from. The base unit must be there,
+        /// each unit number may occur once, every other unit needs a positive factor, and a barcode
+        /// may belong to one unit only. The first failure is returned.
+        /// </summary>
+        private IResult ValidateNewStockUnits(IEnumerable<Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF> units)
+        {
+            var namedUnits = GetNamedStockUnits(units);
+
+            if (!namedUnits.Any(x => x.BirimNo == 1))
+            {
+                return new ErrorResult("1 Numaralı Ana Birim Bilgisini Doldurmanız Gerekmektedir!");
+            }
+
+            var repeatedNumber = namedUnits
+                .GroupBy(x => x.BirimNo)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeatedNumber != null)
+            {
+                return new ErrorResult(repeatedNumber.Key + " Numaralı Birim Birden Fazla Girilmiştir: " + JoinUnitNames(repeatedNumber) + "!");
+            }
+
+            // The base unit is left out, because its factor is one by definition and callers may
+            // leave the field empty.
+            var unitWithoutFactor = namedUnits
+                .FirstOrDefault(x => x.BirimNo != 1 && Tools.getdeci(x.Katsayi) <= 0);
+            if (unitWithoutFactor != null)
+            {
+                return new ErrorResult(unitWithoutFactor.BirimAdi.Trim().ToUpper() + " Biriminin Katsayısı Sıfırdan Büyük Olmalıdır!");
+            }
+
+            return ValidateUnitBarcodes(namedUnits);
+        }
+
+        /// <summary>
+        /// Finds a barcode given to more than one unit of the same request. Only units that will
+        /// really get a barcode record are compared, by their trimmed barcode. Barcodes used by
+        /// other stocks are looked up later, in CreateBarcodeIfNeeded.
+        /// </summary>
+        private IResult ValidateUnitBarcodes(IEnumerable<Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF> namedUnits)
+        {
+            var repeatedBarcode = namedUnits
+                .Where(x => x.OtomatikBarkod == Reel.Entities.Enums.YesNoTypes.Evet && !string.IsNullOrWhiteSpace(x.BarkodNo))
+                .GroupBy(x => x.BarkodNo.Trim())
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeatedBarcode != null)
+            {
+                return new ErrorResult(repeatedBarcode.Key + " Barkodu Birden Fazla Birimde Kullanılmıştır: " + JoinUnitNames(repeatedBarcode) + "!");
+            }
+
+            return new SuccessResult();
+        }
+
+        /// <summary>
+        /// Lists unit names for an error message, trimmed and upper-cased as they would be stored.
+        /// </summary>
+        private string JoinUnitNames(IEnumerable<Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF> namedUnits)
+        {
+            return string.Join(", ", namedUnits.Select(x => x.BirimAdi.Trim().ToUpper()));
         }
 
         /// <summary>
@@ -441,14 +525,14 @@
         }
 
         /// <summary>
-        /// Only units with a non-empty name are copied, and only BirimNo 1, 2 and 3 have card
+        /// Only units with a non-blank name are copied, and only BirimNo 1, 2 and 3 have card
         /// columns. Any other number is skipped here but still gets its own unit row in
         /// CreateStockUnitsAndBarcodes. If two units share a number, the later one overwrites the
-        /// earlier.
+        /// earlier; AddProject refuses such a list for the main stock before it gets here.
         /// </summary>
         private void ApplyStockUnitsToStockCard(STOKLAR sto, IEnumerable<Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels.StockUnitAddViewModelHDF> units, bool useUpperCase)
         {
-            foreach (var eDR in units.Where(x => Tools.getstring(x.BirimAdi).Length > 0))
+            foreach (var eDR in GetNamedStockUnits(units))
             {
                 string unitName = eDR.BirimAdi.Trim();
                 if (useUpperCase)
@@ -503,7 +587,7 @@
             var stokBirimleri = new LANVEVIK_BIRIMLERI(km);
             var barkod = new BARKOD_TANIMLARI();
 
-            foreach (var item in units.Where(x => Tools.getstring(x.BirimAdi).Length > 0).OrderBy(x => x.BirimNo))
+            foreach (var item in GetNamedStockUnits(units))
             {
                 // One LANVEVIK_BIRIMLERI instance is reused for every unit, so every field is
                 // reassigned on each pass and a new GUID is generated each time.
@@ -563,9 +647,13 @@
                 return new SuccessResult();
             }
 
+            // The lookup and the insert below use the same trimmed text, so a barcode typed with
+            // surrounding spaces is still recognised as one already in use.
+            string barkodNo = item.BarkodNo.Trim();
+
             km.CommandText = "SELECT * FROM BARKOD_TANIMLARI WITH(NOLOCK) WHERE bar_kodu = @barkod";
             km.Parameters.Clear();
-            km.Parameters.AddWithValue("@barkod", Tools.getstring(item.BarkodNo));
+            km.Parameters.AddWithValue("@barkod", barkodNo);
             DefaultReturn barkodDf = barkod.ReadData(km, o.session.erp.erpversiyon);
             // A successful read means the barcode already exists. The message uses bar_stokkodu as
             // loaded by that read.
@@ -583,7 +671,7 @@
             barkod.bar_lastup_date = System.DateTime.Now;
             barkod.bar_lastup_user = o.session.erp.erpuserno;
             barkod.bar_stokkodu = erpStokKodu;
-            barkod.bar_kodu = item.BarkodNo.Trim();
+            barkod.bar_kodu = barkodNo;
             // The barcode is tied to its unit through BirimNo, cast to a byte.
             barkod.bar_birimpntr = (byte)item.BirimNo;
             barkod.bar_Guid = System.Guid.NewGuid();
